Tidy up how CommandOptionsConditionInfo computes its channel total and raises its events. The summing is done by hand in two nested folds, one of which needs its own accumulator method. The same sub-domain query is written out twice with identical arguments, and the null-check-then-call sequence is repeated for both events. This buries a simple rule, which is to count the sub-domains of each displayed regular's "Record" domain, and the repeated parts can drift apart. The code should state each of these things once. Totals, event arguments and thread-safe raising must stay as they are.

The total is built by two folds that are both plain sums. CheckSelection aggregates over NavigateLine starting from 0 and passes ClosePage as the accumulator, and ClosePage only adds the result of ListPane to the running total. ListPane then aggregates over the displayed regulars, again from 0, with a statement lambda that returns either sum unchanged or sum plus a count. Neither fold does anything that Sum does not already express, so the reader has to work through accumulator handling to find the actual rule.

Inside the ListPane lambda the call to GetSubDomains appears twice. Both calls pass RoutingAssignerArgs.IoStyle.All and Signals.SendOrReturnWholeSetRequests, and only the address differs. The two lookups are meant to query in the same way, yet nothing ties them together. If somebody changed the signal argument in one place, the "Record" domain would be found under one setting and its channels counted under another.

I put that query into a local delegate which takes an address, and I write the rest as a pipeline: nest the index under the sub-host, take the first sub-domain whose name contains "Record", drop the regulars without one, and sum the sub-domain counts. A private method would be the more obvious home for the query. However, it would have to read RehearsalEnvironment.CheckSelection again on every lookup, while ListPane currently reads it once into domains. The delegate captures that local, so the single read stays.

The order of calls matters, because these lookups probably go out to a device or some shared state. Select and Where are lazy, so each displayed regular still goes through its "Record" lookup and its count before the next one starts, just as in the fold. FirstOrDefault still stops at the first match, and a regular without a match still causes no second query.

It is tempting to take the sub-host's address once, before the pipeline, but that would change an edge case. Today the cast of manager to Domain and the read of Address happen only inside the lambda. A regularity with no displayed regulars therefore yields 0 even if GetSubHostMappedToRegularity returns null or something that is not a Domain. Hoisting the expression would make that case throw. I keep it inside the first Select and leave a short comment so that nobody moves it later.

Take displayed regulars 2 and 7, where 2 has a "Record" domain with 4 sub-domains and 7 has none. The present fold goes from 0 to 4 and then returns sum unchanged for 7, which gives 4. In the pipeline, 2 passes the Where and contributes 4, 7 is filtered out as null, and Sum gives 4. If a second regularity contributes 3, CheckSelection stores 7 in ChannelCount either way. With no regularities at all, Sum over an empty sequence returns 0, which matches the present seed. The one theoretical difference is that Sum throws on integer overflow where the plain addition would normally wrap, and a channel count cannot realistically get near that limit.

I pass a lambda to Sum in CheckSelection instead of the bare method name. Sum has many overloads that differ only in the selector's return type, and older compilers can report a method group there as ambiguous. Once that is in place ClosePage has no purpose, so it goes. ChannelCount is a property that only forwards to optionsCollection, so an auto-property says the same thing without a separate field. Before dropping the two private names I still have to check that no other part of the class refers to them.

The two raising methods repeat one pattern: copy the delegate to a local, test it for null, then call it. The copy protects against a handler being unsubscribed on another thread between the test and the call. The null-conditional operator gives the same guarantee, because it evaluates the delegate expression once. It also skips its arguments when the delegate is null, so ListBuilder still creates an IntValueEventArgs only when childContainer has a subscriber. The program already uses expression-bodied members, which arrived in the same language version, so the operator should be available. The comment about the local copy has to be reworded, since there is no longer a named local.

Nothing changes for callers. ConfigDictionaryConditionInfo constructs the class from client.RehearsalPathsSpecifier, attaches OnMapsChanged to windowHeader and exposes the instance through FormatLine. The constructor signature and both event declarations stay as they are, so that code compiles and receives the same notifications.

A test should pin down the total with a fake specifier: one regular with a "Record" domain, one without, and a regularity that has no displayed regulars and a null sub-host. It should also check that only the first of two matching domains is counted. For the events, it is enough to trigger a changed total once with no subscriber and once with one, and to check that the subscriber receives the new ChannelCount.

@@ -30,8 +30,6 @@
 
         private readonly Batcher<AssignerRegularity> outputDisposed;
 
-        private int optionsCollection;
-
 
         internal CommandOptionsConditionInfo(ISpecifiesRehearsalPaths specifier)
         {
@@ -52,19 +50,14 @@
             get { return this.wrapperSet;  }
         }
 
-        private int ChannelCount
-        {
-            get { return this.optionsCollection; }
-            set { this.optionsCollection = value; }
-        }
+        private int ChannelCount { get; set; }
 
         #region ( Channel count )
 
         private void CheckSelection()
         {
-            // Sums ListPane over every regularity through ClosePage, starting from zero, so an
-            // empty snapshot gives a count of 0.
-            this.ChannelCount = this.NavigateLine.Aggregate(     0, ClosePage);
+            // Sums ListPane over every regularity, so an empty snapshot gives a count of 0.
+            this.ChannelCount = this.NavigateLine.Sum(regularity => this.ListPane(regularity));
         }
 
         /// <summary>
@@ -78,22 +71,17 @@
             var domains = RehearsalEnvironment.CheckSelection;
             var manager = this.activeManager.GetSubHostMappedToRegularity(regularity);
 
+            Func<Address, IEnumerable<Domain>> getSubDomains =
+                address => domains.GetSubDomains(
+                    address, RoutingAssignerArgs.IoStyle.All, Signals.SendOrReturnWholeSetRequests);
+
+            // The sub-host is cast inside the Select on purpose: a regularity without displayed
+            // regulars counts as 0 and never needs the sub-host's address.
             return this.activeManager.GetDisplayedRegulars(regularity)
-                       .Aggregate(0, (sum, i) =>
-                                     {
-                                         Address a = ((Domain)manager).Address.CreateNested((ushort) i, RoutingAssignerArgs.IoStyle.All);
-                                         Domain d8 =
-                                             domains.GetSubDomains(
-                                                 a, RoutingAssignerArgs.IoStyle.All, Signals.SendOrReturnWholeSetRequests).FirstOrDefault(
-                                                     d1 => d1.Name.Contains("Record"));
-
-                                         if (d8 == null)
-                                             return sum;
-
-                                         return sum +
-                                                domains.GetSubDomains(
-                                     d8.Address, RoutingAssignerArgs.IoStyle.All, Signals.SendOrReturnWholeSetRequests).Count();
-                                     });
+                       .Select(i => ((Domain)manager).Address.CreateNested((ushort) i, RoutingAssignerArgs.IoStyle.All))
+                       .Select(a => getSubDomains(a).FirstOrDefault(d => d.Name.Contains("Record")))
+                       .Where(d => d != null)
+                       .Sum(d => getSubDomains(d.Address).Count());
         }
 
 
@@ -120,33 +108,20 @@
 
         private void GenerateContext(RegularitiesEventArgs args)
         {
-            // Copying the delegate to a local first means an unsubscribe on another thread between
-            // the null check and the call cannot cause a NullReferenceException.
-            EventHandler<RegularitiesEventArgs> handler = this.windowHeader;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
+            // The null-conditional call reads the delegate only once, so an unsubscribe on another
+            // thread between the null check and the call cannot cause a NullReferenceException.
+            this.windowHeader?.Invoke(this, args);
         }
 
         public event EventHandler<IntValueEventArgs> childContainer;
 
         private void ListBuilder()
         {
-            EventHandler<IntValueEventArgs> recorderNumberChanged = this.childContainer;
-            if (recorderNumberChanged != null)
-            {
-                recorderNumberChanged(this, new IntValueEventArgs(this.ChannelCount));
-            }
+            this.childContainer?.Invoke(this, new IntValueEventArgs(this.ChannelCount));
         }
 
         #endregion
 
         #endregion
-
-        private int ClosePage(int total, AssignerRegularity regularity)
-        {
-            return total + this.ListPane(regularity);
-        }
     }
 }
